Some of these tests prove that something happens, but not that it happens only when it should. The texture dump test would still pass if the button fired on the press instead of the release, on every later frame, or on a click anywhere on the screen. The disk-space check installs a reply that answers 7 for true and 3 for false, but only asks for true, so a bridge that dropped or fixed the boolean argument could go unnoticed. The tests should fail in those cases too, without loosening any check that is there today.

The dump test today deletes any leftover CSV, creates two textures and a `DumpTextures` component, and runs one idle frame to show that nothing is written before a click. Then it moves the mouse to (50, Screen.height - 25), presses on one frame, releases on the next, and reads the file. It checks that there is exactly one row and that the row matches the 8x4 "page" texture. Every assertion after the idle frame is positive: a file exists and has the right content. None of them says anything about when the button fires or where it has to be clicked.

That leaves three ways for a broken button to pass. If it fires on the press frame, the file is already there by the time the test reads it after the release, so nothing changes. If it fires on every frame while some state is left set, the test reads the file once and never notices. If the hit test ignores the rect and any click on the screen triggers the dump, the single click the test makes still lands where it should. The comment above the press even says the file is read only after the release frame, which hints that the release matters, but no assertion holds the code to it. An immediate-mode GUI button normally reports its click on mouse up, so the release is very probably the moment the dump is meant to happen.

For the press, the fix is one assertion between the press frame and the release: after `Engine.SetMouseButton(0, true)` and `Engine.Frame()`, `File.Exists(csv)` must still be false. I also reword the comment so it states that the press alone writes nothing. A pure-press implementation then fails at that point instead of passing.

For the other two, I add checks after the existing row assertions instead of before the real click. Putting a miss click before the hit would need a second block of press, frame, release, frame near the existing one, and it would make the first real click depend on state left over from the miss. Doing it afterwards keeps the current path exactly as it is. I delete the CSV, run one more frame with the button up, and assert the file did not come back. That shows the click fired once rather than leaving the button firing. Then I move the mouse to (50, 25). In GUI coordinates that is y = Screen.height - 25, near the bottom, while the button was hit at GUI y = 25. I press, run a frame, release, run a frame, and assert that the file is still absent.

One edge case is the screen height. The miss point is only outside the button if Screen.height is comfortably larger than 50 plus the button's height. The engine's fake screen is probably a normal size, so that should hold. A tiny screen would make the two points overlap, and the new assertion would fail loudly rather than pass wrongly. Another point is that the miss click runs after the file was deleted, so a stray write from the idle frame and a stray write from the miss click are told apart by the order of the two asserts.

To make the expectations concrete, take the current sequence with an implementation that dumps on mouse down. Today the press frame writes the CSV, the release frame does nothing, and the read finds one matching row, so the test passes. With the new lines the assert right after the press frame sees the file and fails. Now take an implementation whose hit test always succeeds. Today it passes. With the new lines the click at (50, 25) writes the CSV again and the final `Assert.False(File.Exists(csv))` fails.

The disk-space part of the bridge test sets `AndroidBridge.Replies` for freeDiskSpace to `args => (bool)args[0] ? 7L : 3L`, and the comment says true gives 7 and false 3. Only `VFSTools.freeDiskSpace(true)` is called. If the wrapper always passed true, or ignored its parameter, the reply would still answer 7 and the test would pass. Asking for false as well, inside the same try so the finally still removes the reply, closes that gap. With correct forwarding the false call returns 3. With a wrapper hard-wired to true it returns 7 and the new `Assert.Equal(3, ...)` fails. The expected value is an int and the result is a long, exactly as in the existing `Assert.Equal(7, ...)`, so the generic overload resolves the same way.

I leave the reply comment as it is, because it already describes both values and stays true. I also leave the permission test alone. Its reply list already covers both named flags and two unrecognised strings, and the final `Assert.Equal` pins the whole list, including its length and order.

Nothing outside this test file changes, and no existing assertion is removed or weakened. The new checks only add negative cases next to the positive ones. The two dump checks both rely on the file being deleted before the frames they observe, so neither sees the file the real click wrote. The disk-space check relies on the same reply the test already installs.

@@ -29,15 +29,29 @@
         Assert.False(File.Exists(csv));
         // a click inside the button's rect (GUI y runs down from the top)
         Engine.SetMouse(new Vector3(50, Screen.height - 25, 0));
-        // Press and release fall on separate frames, and the file is read only after the release
-        // frame.
+        // Press and release fall on separate frames. The button fires on the release, so the
+        // press frame alone leaves no file, and the file is read only after the release frame.
         Engine.SetMouseButton(0, true);
         Engine.Frame();
+        Assert.False(File.Exists(csv));
         Engine.SetMouseButton(0, false);
         Engine.Frame();
         string[] rows = File.ReadAllLines(csv);
         Assert.Single(rows);
         Assert.Matches(@"^texture,\d+,8,4,RGBA32,page,\d+$", rows[0]);
+        // The click fires the button once: with the file gone, a further frame with the button
+        // up writes nothing.
+        File.Delete(csv);
+        Engine.Frame();
+        Assert.False(File.Exists(csv));
+        // Nor does a click away from the button: (50, 25) sits near the bottom of the screen,
+        // well below the rect the first click hit.
+        Engine.SetMouse(new Vector3(50, 25, 0));
+        Engine.SetMouseButton(0, true);
+        Engine.Frame();
+        Engine.SetMouseButton(0, false);
+        Engine.Frame();
+        Assert.False(File.Exists(csv));
     }
 
     [Fact]
@@ -58,6 +72,8 @@
         try
         {
             Assert.Equal(7, VFSTools.freeDiskSpace(true));
+            // the flag must reach the reply, or false would answer 7 as well
+            Assert.Equal(3, VFSTools.freeDiskSpace(false));
         }
         finally
         {
